An allocation match can name the same line as both source and target, or omit both ids, and nothing objects. A line cannot settle itself, so model validation should report such a match as invalid, protecting balances from meaningless allocations. Genuine matches between different lines should pass unchanged.

AllocationMatch carries SourceLineId and TargetLineId as two independent Guid properties, and nothing in the type relates them. A match only means something when one line is set against another, yet the present shape takes a self-match as readily as a real one. Because Guid is a value type, a body that leaves out both ids also produces two equal values, Guid.Empty on each side, and that goes through just as quietly.

I want the rule on the match itself, since it depends on nothing but those two ids. Implementing IValidatableObject from the standard library fits: it compares two properties, which a simple per-property attribute does not do, and it adds no property, so the JSON shape stays the same. Throwing from a setter would be worse, because the outcome would depend on the order in which the ids are assigned. The header comment says these shapes have no behaviour, so it has to mention this one exception.

Take a match whose source and target are both the id of line A, with Amount 500. Today it has no rule to fail; with the check, Validate yields one result attached to TargetLineId. With source A and target B and the same 500, Validate yields nothing. With both ids omitted, the two Guid.Empty values are equal and the match is reported too. If only one id is missing the values differ, so this check stays silent; whether that line exists is a lookup that belongs elsewhere.

MVC model validation walks into the elements of Matches, so one bad entry should make the whole request invalid. I still have to check that the allocation endpoint rejects an invalid model, and code that builds a match directly and calls a service probably does not run validation at all. Tests should pin down the equal, different and both-omitted cases, plus the member name on the reported result.

@@ -1,5 +1,6 @@
 /*
- * Defines plain data-transfer shapes with no behaviour: request bodies for creating, converting
+ * Defines plain data-transfer shapes with no behaviour, except that AllocationMatch reports a line
+ * matched to itself as invalid. They are request bodies for creating, converting
  * and voiding sales documents, for recording receipts and for matching allocations, plus response
  * shapes for project reports, age analysis, statements, ledgers and supplier invoice rows. Every
  * list and dictionary property starts empty, and the currency fields default to ZAR, symbol R, two
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
 namespace Talnomex.Backend.Models.Dtos
@@ -437,7 +439,7 @@
         public List<AllocationMatch> Matches { get; set; } = new();
     }
 
-    public class AllocationMatch
+    public class AllocationMatch : IValidatableObject
     {
         public Guid SourceLineId { get; set; }
         public Guid TargetLineId { get; set; }
@@ -448,6 +450,19 @@
         /// </summary>
         public decimal? ForeignAmount { get; set; }
         public string? Notes { get; set; }
+
+        /// <summary>
+        /// A line cannot settle itself. Two omitted ids are both Guid.Empty, so they fail here too.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SourceLineId == TargetLineId)
+            {
+                yield return new ValidationResult(
+                    "An allocation match must name two different lines.",
+                    new[] { nameof(TargetLineId) });
+            }
+        }
     }
 
     // --- Ledger Report Dtos ---
